Solve visits the sections in the dictionary's enumeration order on every pass. When a section depends on one that comes later in that order, its new value moves back only one section per pass, so a long chain needs about as many full passes as it has sections. The last pass also re-evaluates every section, even those already evaluated since the last change. Solve should converge in few passes whichever way values travel, and should not repeat evaluations that cannot bring anything new. Its signature, the subclass contract and the computed solutions must stay the same.

Solve runs a round-robin iteration. Each pass of the while loop enumerates sectionSolutionsBySectionId.Values from start to end and calls SolveDataflowEquation for every section, and hasChangedValues forces another full pass if any call returned true. The result is correct, but the number of passes depends on how the enumeration order relates to the dependencies between sections. The existing comment admits this when it says that a good order only lowers the number of passes. Nothing in the loop tries to obtain such an order.

The bad case is a chain that runs against the enumeration order. Take five sections at positions 0 to 4, where each section takes its input from the next one and only the section at position 4 produces a value of its own. The first pass changes only position 4, because the other four were evaluated before it. The second pass changes position 3, the third position 2, the fourth position 1 and the fifth position 0. A sixth pass finds nothing, so there are 30 calls to SolveDataflowEquation for five sections. The cost grows with the square of the chain length.

An analysis whose values flow backward will probably meet exactly this pattern if the sections are stored in program order. The class has an abstract DataflowDirection property, but the loop never reads it. I could use it to choose between enumerating forward and in reverse, but that only helps if the dictionary order is known to follow the control flow. How the caller fills the dictionary would have to be checked, and IDictionary itself promises no order. Even with a good order, a loop in the block still carries some values the other way.

A real worklist, which queues only the sections that depend on a changed one, is the other obvious choice. It needs the edges between sections. Those probably come from IBlockControlFlowGraph, but every concrete algorithm would then have to state which sections it reads from, and that widens the contract for subclasses. I prefer a solution that needs only what Solve already has: the collection of solutions and the boolean returned by SolveDataflowEquation.

So I let the sweeps alternate. The first sweep goes upward in the same order as today, the next goes downward, and so on. In the five-section example the upward sweep changes only position 4. The downward sweep starts at position 4 and carries the value through positions 3, 2, 1 and 0 in one go. A third sweep confirms that nothing changes any more. That makes 15 calls instead of 30, and a longer chain of the same shape still needs three sweeps.

Alternating also makes it possible to shorten each sweep. If the last change in an upward sweep happens at position k, every section above k has already been evaluated against the current values, so evaluating it again cannot change it. The next sweep can therefore start at k. It has to include k itself, because a section in a loop may read its own result. When a sweep reports no change, all sections have been evaluated since the last change, and the fixed point is reached. For example, if position 0 is the only one of five that changes in the first pass, the present loop makes 10 calls, while the new one makes 5 plus 1.

This is not faster for every graph. Suppose each section feeds the next, position 4 feeds position 0, and only position 4 produces a value. The present loop needs three passes, or 15 calls. With alternating sweeps the downward sweep only moves the value to position 0, the third sweep carries it up to position 3, and a fourth sweep of 4 calls confirms the result, which gives 19. I accept that modest extra cost, because it removes the quadratic case.

Walking in both directions needs indexed access, so I copy the values into a List before the first sweep. The copy holds the solutions present at the start. That fits the contract of SolveDataflowEquation, which changes the values in the given solution and reports whether it did so. The dictionary itself is still passed on for lookups. An empty dictionary gives an empty list, so the first sweep visits nothing, reports no change and Solve returns, just as today.

The boolean returned by SolveDataflowEquation now carries more weight, because it decides which sections the next sweep may leave out. Its documentation should say so, and it should also say that the outcome must depend only on the current solutions. The class summary speaks of a workpacking algorithm for a given direction, which does not describe the loop, so I correct that as well. GenericAnalyzer calls Solve with its section solutions, a meet operator and a transfer function, and that call compiles unchanged. Termination still relies on the meet and transfer functions settling on a stable value.

Tests should use a small concrete algorithm over integer sets that counts its calls. The opposing chain of five sections should take 15 calls and the aligned chain 10, and both should give every section the value of the producing one. A section that depends on itself should be evaluated again after its own change. A loop should reach the same solutions as plain repeated passes, and an empty dictionary should cause no calls.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Abstract implementation of a generic dataflow algorithm for a given block.
-	/// Implements basically the 'workpacking algorithm' for a given direction.
+	/// Implements a round-robin fixed-point iteration whose sweeps over the sections alternate
+	/// between ascending and descending order.
 	/// Concrete analysis algorithms must derive from this class.
 	/// </summary>
 	/// <typeparam name="TValueSet">Type of value set that is calculated by the algorithm instance.</typeparam>
@@ -27,15 +28,21 @@
 			m_BlockControlFlowGraph = blockControlFlowGraph;
 		}
 
+		/// <summary>
+		/// Direction in which the concrete algorithm propagates its values. The iteration in
+		/// Solve sweeps both ways and therefore does not depend on it.
+		/// </summary>
 		public abstract DataflowDirection DataflowDirection
 		{
 			get;
 		}
 
 		/// <summary>
-		/// Starts the dataflow algorithm by calcualting the given section soluations.
+		/// Starts the dataflow algorithm by calculating the given section solutions until none of
+		/// them changes any more.
 		/// </summary>
-		/// <param name="sectionSolutionsBySectionId">Collection of all analysis results per section.</param>
+		/// <param name="sectionSolutionsBySectionId">Collection of all analysis results per section.
+		/// The solutions are updated in place; the set of sections must not change meanwhile.</param>
 		/// <param name="meetOperator">Concrete meet operator instance.</param>
 		/// <param name="sectionTransferFunction">Function to call that applies the section transfer function.</param>
 		public  void Solve(IDictionary<int, TSolution> sectionSolutionsBySectionId, MeetOperator<TValueSet, TSolution> meetOperator, 
@@ -56,22 +63,20 @@
 				throw new ArgumentNullException(nameof(sectionTransferFunction));
 			}
 
-			// Round-robin fixed-point iteration: each pass visits every section once, and passes
-			// repeat until a full pass changes no section. At least one pass always runs, even for
-			// an empty dictionary.
-			bool hasChangedValues = true;
-			while (hasChangedValues)
+			// Indexed copy, because the sweeps run through the sections in both directions.
+			var sectionSolutions = new List<TSolution>(sectionSolutionsBySectionId.Values);
+
+			// Sections beyond the last changed one were already evaluated with the current values,
+			// so the next sweep turns around at that section. It is visited again itself, because
+			// it may depend on its own result. The order only influences the number of sweeps, not
+			// the fixed point. Termination relies on the meet and transfer functions eventually
+			// reaching a stable value.
+			int startIndex = 0;
+			int step = 1;
+			while (startIndex != NoChangedSection)
 			{
-				hasChangedValues = false;
-				// The visiting order follows the dictionary's enumeration order. A good order only
-				// lowers the number of passes; the fixed point reached does not depend on it.
-				foreach (var sectionSolution in sectionSolutionsBySectionId.Values)
-				{
-					// Uses |= so that one changed section forces another pass even when later
-					// sections report no change. Termination relies on the meet and transfer
-					// functions eventually reaching a stable value.
-					hasChangedValues |= SolveDataflowEquation(sectionSolution, sectionSolutionsBySectionId, meetOperator, sectionTransferFunction);
-				}
+				startIndex = Sweep(sectionSolutions, startIndex, step, sectionSolutionsBySectionId, meetOperator, sectionTransferFunction);
+				step = -step;
 			}
 		}
 
@@ -82,15 +87,37 @@
 		/// <param name="sectionSolutionsBySectionId">Collection of all section solutions.</param>
 		/// <param name="meetOperator">Concrete instance of meet operator to call.</param>
 		/// <param name="sectionTransferFunction">Function to call that applies the section transfer function.</param>
-		/// <returns>True if the values in given solution are changed because of the equation otherwise false.</returns>
+		/// <returns>True if the values in given solution are changed because of the equation otherwise false.
+		/// The result decides which sections are evaluated again, so it must depend only on the current solutions.</returns>
 		protected abstract bool SolveDataflowEquation(TSolution solutionToSolve, IDictionary<int, TSolution> sectionSolutionsBySectionId,
 			MeetOperator<TValueSet, TSolution> meetOperator, SectionTransferFunction<TValueSet, TSolution> sectionTransferFunction);
+
+		/// <summary>
+		/// Evaluates the sections from the given index up to the end of the list that lies in step direction.
+		/// </summary>
+		/// <returns>Index of the section that changed last or NoChangedSection if all sections are stable.</returns>
+		private int Sweep(List<TSolution> sectionSolutions, int startIndex, int step, IDictionary<int, TSolution> sectionSolutionsBySectionId,
+			MeetOperator<TValueSet, TSolution> meetOperator, SectionTransferFunction<TValueSet, TSolution> sectionTransferFunction)
+		{
+			int lastChangedIndex = NoChangedSection;
+			for (int index = startIndex; index >= 0 && index < sectionSolutions.Count; index += step)
+			{
+				if (SolveDataflowEquation(sectionSolutions[index], sectionSolutionsBySectionId, meetOperator, sectionTransferFunction))
+				{
+					lastChangedIndex = index;
+				}
+			}
+			return lastChangedIndex;
+		}
 
 		/// <summary>
 		/// Readonly interface of block control flow graph.
 		/// </summary>
 		protected IBlockControlFlowGraph BlockControlFlowGraph => m_BlockControlFlowGraph;
 
+		// Result of a sweep in which no section changed; never a valid list index.
+		private const int NoChangedSection = -1;
+
 		private readonly IBlockControlFlowGraph m_BlockControlFlowGraph;
 	}
 
